Joining one PathSet to another always adds a bridging pair, however far apart the two are, so a distant island ends up tied on by a long stray segment. I want to give a set several others and a longest allowed bridge, and have it take in, nearest first, every one it can reach, including those reachable only through a set already taken in. A gap exactly at the limit counts as reachable. Sets out of reach, and empty ones, should be handed back unjoined in their given order, with the inputs unmodified. Existing measuring and merging calls must behave as they do now.

MergeClosestPair ends by adding a PointPair from start to end and then appending all of other's pairs. Nothing stands between the search and that final step: the shortest distance is known by then, but it is never compared with anything. Whatever the nearest gap turns out to be, it becomes a segment in Points, indistinguishable from the real geometry around it.

A caller can guard against this today by calling FindMinimumDistance first and merging only when the answer is small enough. For a single other set that works, at the price of searching twice. For several sets it is harder to get right, because the answer depends on order: a set that is too far away now may come within reach once another has been joined. Every caller who wants a limit would have to write that loop, so it belongs in the class that owns the endpoints.

A small example shows the difference. Take a set holding (0,0,0)-(1,0,0), and three others given in this order: B is (7,0,0)-(8,0,0), A is (3,0,0)-(5,0,0), C is (20,0,0)-(21,0,0). Merging them one after another with the present method ties B on first with a bridge of length 6, then A with one of length 2, then C with one of length 12. The result has seven pairs, two of them long jumps that nobody asked for.

With the new operation, which I call MergeReachable, and a limit of 2, the first pass measures 6 for B, 2 for A and 19 for C. Only A qualifies, so it is joined by a bridge from (3,0,0) to (1,0,0). The second pass finds B at distance 2 from the end of A and joins it with a bridge from (7,0,0) to (5,0,0). C is then 12 away, so the loop stops and returns a list holding only C. Points has five pairs and no bridge is longer than 2.

The simplest alternative is an extra limit parameter on MergeClosestPair. It handles one pair of sets, but it leaves the ordering problem with the caller: given B before A, a single sweep would refuse B and never look at it again. Repeated sweeps would fix reach but not the choice of bridges, since a set could be attached over a longer gap than necessary. Choosing the nearest remaining set on every pass solves both, and it leaves the signature and return type of the existing method alone.

To do this I need the distance and the two endpoints from one search. FindMinimumDistance computes only the distance, while MergeClosestPair tracks endpoints and keeps its distance to itself. I would rather not write a third nested loop, so the search inside MergeClosestPair becomes a private method, FindClosestEndpoints, which hands back start and end through out parameters and returns the distance. MergeClosestPair then calls it and appends the result, as it does now.

With that helper in place, the loop in FindMinimumDistance is redundant, because it looks at four endpoint differences per combination of pairs and keeps the smallest. Delegating to the helper keeps the public number and the number tested against the limit identical by construction. That matters here: someone who picks a limit by looking at FindMinimumDistance should not meet a rounding or ordering difference between two copies of the same search. The minimum itself does not depend on which endpoints produced it, so discarding them is safe.

Empty sets need care. When either list is empty the loops never run, the distance stays float.MaxValue, and start and end both remain Vector3.Zero2. MergeClosestPair documents that it then adds a pair from Zero2 to Zero2, and I keep that, since callers may rely on it and a limit is a separate request. In MergeReachable such a pair would be a false bridge, so an empty set must never be picked.

A plain comparison with the limit would not quite guarantee that, because a caller could pass float.MaxValue or positive infinity to mean no limit, and float.MaxValue would then pass the test. The second condition closes the gap: a candidate must also be strictly below closestDistance, which starts at float.MaxValue. An empty set therefore fails whatever limit is given. The same reasoning covers an empty receiving set: every distance is float.MaxValue, nothing is chosen, and all the others come back.

The limit is inclusive, since a caller who gives 2 as the longest bridge should get one of length 2. A limit of zero still joins sets that share an endpoint, and the bridge then has zero length, just as MergeClosestPair produces when endpoints coincide. A negative or NaN limit matches nothing, because no length is at or below it, so the sets are all returned. I see no reason to throw for either, as the class does no argument checking in these methods.

Ties also need a settled answer. MergeClosestPair says that its strict less-than keeps the first of several equal distances, and I follow the same rule between sets: when two are equally near, the one earlier in the given order goes first. Results are then repeatable for a given input. The leftover sets keep their relative order too, because I only ever take single entries out of the working list.

That working list is a copy of the sequence passed in, so the caller's collection is left intact and can be any enumerable. The sets inside it are only read; their pairs are appended to the receiver. Returning the leftovers rather than a count gives the caller exactly what it needs next, since the first leftover can become the start of a new group. One thing the method does not guard against is being given itself as one of the others: it would find a distance of zero and append its own pairs again. The comment says this is not allowed.

The cost is higher than it strictly has to be. Each pass measures every remaining set against all the pairs gathered so far, so many large sets mean repeated work. Keeping the best gap for each set and comparing only with the newly joined pairs would avoid it, since a bridge introduces no endpoint that was not already there. That needs extra bookkeeping for each set, and I would only add it if the plain version proves too slow in practice, which still has to be checked.

Tests should pin the example above, with B listed before A, and check the five pairs, both bridges and the single leftover. Beyond that I want a gap exactly at the limit and one just above it, an empty set among the others with float.MaxValue as the limit, an empty receiver, and a check that the input list keeps its entries. For the existing methods, the worthwhile cases are FindMinimumDistance returning 2 for the receiver and A, float.MaxValue for an empty list, and MergeClosestPair still adding its Zero2 pair when one side is empty.

@@ -2,7 +2,8 @@
  * Groups several independent types: a holder for one numeric setting with its bounds, alarm limits
  * and display text; a timed stage that computes vertex arrays per render context and replays them
  * from a cache keyed by context id; a list of point pairs that can measure and bridge the nearest
- * endpoints of another list; a struct that lays out the corner rings of one grid cell; and a
+ * endpoints of another list, or gather up every list within a given reach; a struct that lays out
+ * the corner rings of one grid cell; and a
  * canvas that draws a fixed figure. The timed stage only replays vertices for a context after
  * ApplyTo has stored them for that context's Id.
  */
@@ -87,6 +88,9 @@
 		timer.Stop();
 	}
 }
+/// <summary>
+/// Merging always grows the set it is called on; the sets passed in are only read.
+/// </summary>
 internal sealed class PathSet {
 
 	public List<PointPair> Points = new();
@@ -98,32 +102,7 @@
 	/// stays float.MaxValue.
 	/// </summary>
 	public float FindMinimumDistance(PathSet other) {
-		float minDistance = float.MaxValue;
-		foreach (PointPair otherSegment in other.Points) {
-			foreach (PointPair segment in Points) {
-				Vector3 delta = (otherSegment.From - segment.From);
-				float distance = delta.Length();
-				if (distance < minDistance) {
-					minDistance = distance;
-				}
-				delta = (otherSegment.From - segment.To);
-				distance = delta.Length();
-				if (distance < minDistance) {
-					minDistance = distance;
-				}
-				delta = (otherSegment.To - segment.From);
-				distance = delta.Length();
-				if (distance < minDistance) {
-					minDistance = distance;
-				}
-				delta = (otherSegment.To - segment.To);
-				distance = delta.Length();
-				if (distance < minDistance) {
-					minDistance = distance;
-				}
-			}
-		}
-		return minDistance;
+		return FindClosestEndpoints(other, out _, out _);
 	}
 	/// <summary>
 	/// Runs the same four-way endpoint search but remembers the closest endpoints. It then adds a
@@ -132,9 +111,17 @@
 	/// on either side the bridge runs from Zero2 to Zero2.
 	/// </summary>
 	public void MergeClosestPair(PathSet other) {
+		FindClosestEndpoints(other, out Vector3 start, out Vector3 end);
+		AppendBridged(other, start, end);
+	}
+	/// <summary>
+	/// Returns the shortest endpoint distance, with start on other and end on this set. If either
+	/// list is empty the result is float.MaxValue and both points are Zero2.
+	/// </summary>
+	private float FindClosestEndpoints(PathSet other, out Vector3 start, out Vector3 end) {
 		float minDistance = float.MaxValue;
-		Vector3 start = Vector3.Zero2;
-		Vector3 end = Vector3.Zero2;
+		start = Vector3.Zero2;
+		end = Vector3.Zero2;
 		foreach (PointPair otherSegment in other.Points) {
 			foreach (PointPair segment in Points) {
 				Vector3 delta = (otherSegment.From - segment.From);
@@ -167,8 +154,46 @@
 				}
 			}
 		}
+		return minDistance;
+	}
+	/// <summary>
+	/// Adds the bridging pair first and then all of other's pairs.
+	/// </summary>
+	private void AppendBridged(PathSet other, Vector3 start, Vector3 end) {
 		Points.Add(new PointPair(start, end));
 		Points.AddRange(other.Points);
+	}
+	/// <summary>
+	/// Repeatedly merges the nearest of the other sets while its bridge is no longer than maxGap,
+	/// so a set may also be reached through one merged before it. Returns the sets left out of
+	/// reach in their given order; empty sets are always among them. The sequence must not contain
+	/// this set itself.
+	/// </summary>
+	public List<PathSet> MergeReachable(IEnumerable<PathSet> others, float maxGap) {
+		List<PathSet> remaining = new List<PathSet>(others);
+		while (remaining.Count > 0) {
+			int closestIndex = -1;
+			float closestDistance = float.MaxValue;
+			Vector3 start = Vector3.Zero2;
+			Vector3 end = Vector3.Zero2;
+			for (int i = 0; i < remaining.Count; i++) {
+				float distance = FindClosestEndpoints(remaining[i], out Vector3 candidateStart, out Vector3 candidateEnd);
+				// The strict less-than keeps the earlier of two equally near sets and rejects the
+				// float.MaxValue of an empty set, whatever maxGap is.
+				if (distance <= maxGap && distance < closestDistance) {
+					closestIndex = i;
+					closestDistance = distance;
+					start = candidateStart;
+					end = candidateEnd;
+				}
+			}
+			if (closestIndex < 0) {
+				break;
+			}
+			AppendBridged(remaining[closestIndex], start, end);
+			remaining.RemoveAt(closestIndex);
+		}
+		return remaining;
 	}
 }
 internal struct BoxVertices {
